Turning a beat pad on or off is written out by hand in each branch of the toggle. The same sprite, sound, volume and animation steps repeat with small differences. Both the on and off paths should live in one place each, so every branch behaves the same.

Beat() has three branches: no current pad, the current pad tapped again, and a different pad tapped. Each one spells out the same steps inline. Lighting a pad means setting toggleButton.sprite2D to beatOn, calling AS.PlayLoopSound with GS.beatSounds[songIndex] on the "beat" channel, calling GS.UpdateBeatsVolume and starting the animation. Stopping a pad means setting its sprite to beatOff, calling AS.StopLoopSound("beat") and StopAnimation. The stop sequence appears twice and the start sequence appears twice, and the copies have already drifted. The first branch plays the sound before the animation. The third branch starts the animation first. A later fix to one copy can easily miss the other.

I plan to pull these into two private methods on the pad itself: one that turns the pad on and one that turns it off. The branches then only decide which pad stops, which pad starts, and what GS.currentBeat becomes. I am keeping the three branches and not folding the first and third together. GameDJ reads currentBeat's aSource to apply the volume, so UpdateBeatsVolume depends on which pad is current when it runs. In the first branch currentBeat is already this pad. In the third branch it is still the old pad, or unchanged for a one-shot. Merging the branches would change that, so each branch keeps its currentBeat assignments exactly where they are now.

Stopping the old pad from the third branch becomes GS.currentBeat.TurnOff(). That uses the old pad's own toggleButton and beatOff, just as the present lines do. Its AS is the same AudioPlayer.Instance singleton. The only visible difference is ordering in the third branch: the sound now starts before the animation, matching the first branch. StartAnimation only drives the animator and DanceController, so neither order depends on the other. The one-shot flash after the branches stays as it is.

Some examples. Tapping looping pad B while looping pad A plays currently sets A to beatOff, stops "beat", shows beatOn on B, plays B's clip and makes B current. The new code does the same. Tapping a one-shot pad C while A plays leaves A lit and current both before and after. A test should pin down currentBeat and the sprites for these cases.

@@ -53,42 +53,43 @@
 		anim.loop = false;
 	}
 
+	void TurnOn()
+	{
+		toggleButton.sprite2D = beatOn;
+		AS.PlayLoopSound(GS.beatSounds[songIndex], 0f, "beat", isLoop);
+		GS.UpdateBeatsVolume();
+		StartAnimation();
+	}
+
+	void TurnOff()
+	{
+		toggleButton.sprite2D = beatOff;
+		AS.StopLoopSound("beat");
+		StopAnimation();
+	}
+
 	public void Beat()
 	{
 		if (GS.currentBeat == null)
 		{
 			GS.currentBeat= this;
-			GS.currentBeat.toggleButton.sprite2D = beatOn;
-			AS.PlayLoopSound(GS.beatSounds[songIndex], 0f, "beat", isLoop);
-            GS.UpdateBeatsVolume();
-            GS.currentBeat.StartAnimation();
+			TurnOn();
 			// One-shot pads never stay current, so they neither block other pads nor get stopped
 			// by them.
 			if (!isLoop) GS.currentBeat = null;
 		}
 		else if (GS.currentBeat == this)
 		{
-			GS.currentBeat.toggleButton.sprite2D = GS.currentBeat.beatOff;
-			AS.StopLoopSound("beat");
-			GS.currentBeat.StopAnimation();
+			TurnOff();
 			GS.currentBeat = null;
 		}
 		else
 		{
 			// Only a looping pad replaces the current one; a one-shot plays on top of it and
 			// leaves currentBeat unchanged.
-			if (isLoop)
-			{
-				GS.currentBeat.toggleButton.sprite2D = GS.currentBeat.beatOff;
-				AS.StopLoopSound("beat");
-				GS.currentBeat.StopAnimation();
-
-			}
-			toggleButton.sprite2D = beatOn;
-			StartAnimation();
-            AS.PlayLoopSound(GS.beatSounds[songIndex], 0f, "beat", isLoop);
-            GS.UpdateBeatsVolume();
-            if (isLoop) GS.currentBeat = this;
+			if (isLoop) GS.currentBeat.TurnOff();
+			TurnOn();
+			if (isLoop) GS.currentBeat = this;
 		}
 		if (isLoop == false)
 		{
